The archive tree cannot hold mean values for the PMV and net radiative temperature programs. The structure prepares a mean node for each, with its length limit and its measurement parameters, but neither program folder accepts that node as a child, so averaged PMV and NET results have no valid place. The RLT, WBGT and plain measuring program folders all take their mean values. PMV and NET folders should accept mean values next to the instantaneous ones, and the program folders should be set up uniformly so that a prepared measurement cannot be left out again. Everything else in the tree stays as it is.

The part that builds the program folders consists of six private methods, one per measurement program. Each creates a folder node, gets hold of its measurement nodes, limits lengths, lists the measurements as allowed children, applies the parameter descriptions and hangs the folder below two parents. All of it is spelled out by hand in every method, and the six versions have drifted apart.

The drift is visible in CreatePMVMeasurementAndFolder. It creates meanMeasurementPmvNodeDescription, gives it a MaxLength and passes it to MeasurementParameterDescription.Pmv, but folderPmvNodeDescription only receives measurementPmvNodeDescription through AddAllowedChild. CreateNetMeasurementAndFolder has the same hole: meanMeasurementNetNodeDescription is fully prepared and then attached to nothing. Both mean nodes are local variables, so once the method returns nothing in these lines has given them a parent.

The other programs show that this is an oversight and not a rule. The RLT folder allows both its measurement and its mean value node, the WBGT folder allows both nodes it is handed, and so does the plain measuring program folder. Turbulence has a single measurement node and never creates a mean one, so there is nothing to attach there and I leave it with one child.

Take a node of type NodeType.MeanMeasurementPMV that is to go below a NodeType.PmvParam folder. Under the present lines the folder's allowed children are just MeasurementPMV, so the mean node is not among them. Under the new lines the list is MeasurementPMV followed by MeanMeasurementPMV, so it is. For NodeType.NetParam the list goes from MeasurementNET alone to MeasurementNET and then MeanMeasurementNET in the same way.

The smallest remedy would be two more AddAllowedChild calls. That closes today's gap but leaves its cause in place: limiting a node, describing it and attaching it are unrelated statements, and forgetting one of them compiles and runs without complaint. I prefer to make attaching a measurement part of the same step that limits its length, so that a measurement handed to a program folder gets both or neither.

So I want one small helper, SetUpProgramFolder, that takes the folder and its measurements, limits the length of all of them and allows each measurement below the folder. It rests on two even smaller ones, LimitLength and AllowChildren, which take any number of nodes. The block in CreateTreeDescription that sets the same MaxLength on six nodes can use LimitLength as well, so the limit is written in one place only.

The second repeated piece is the pair of parents. Every method receives a default measuring point and a measuring point node and adds its folder to both, and the parameter names suggest something different from what is passed, which is folderNodeDescription and folderMeanAreaProfiles. If each method returns its folder instead, CreateTreeDescription can collect the six folders and allow the whole set below both parents. The methods lose two parameters each, and the two parents cannot end up with different sets.

Order deserves care, because the sequence of allowed children may well decide how entries are offered to the user. At present each parent receives the measuring program, turbulence, RLT, WBGT, PMV and NET folders in that order. The array lists them in the same order and AllowChildren walks it from front to back, so each parent ends up with the same sequence. What changes is only the interleaving between the two parents: one is filled completely before the other.

There is also a slight shift in when the parents learn about a folder. The turbulence method attaches its folder to the first parent before calling ProgramParameterDescription.Turbulence, and the plain measuring program attaches to both before any description. With returned folders, everything is described before it is attached to a parent. RLT, WBGT, PMV and NET already work in that order, so I expect no effect, although AddAllowedChild itself is library code and probably just keeps a reference.

Inside each method I keep the existing sequence: lengths and allowed measurements first, then the parameter descriptions. The setup call therefore goes where the child calls are now and not at the end. That keeps the calls to ProgramParameterDescription and MeasurementParameterDescription untouched, with the same arguments.

WBGT is a special case because it does not own its measurement nodes. It shares measuringPoint and folderMeasurements with the plain measuring program, whose method limits their lengths. Going through the common helper assigns the same _nodeMaxLength to them a second time, which changes nothing, and in exchange the WBGT method no longer depends on the other one having run first for that limit.

For names, I keep the private methods recognisable but correct the misspelled CreatRltMeasurementAndFoler, since its declaration and its only call in the tree setup are both being rewritten. The helpers can be static because they touch only their arguments and a constant. The turbulence comment about a default measuring point loses its subject once that method no longer attaches anything, so its point moves to where the folders are attached to their two parents.

What I cannot settle from these lines is whether the rest of the program handles a mean node below a PMV or NET folder when protocols are read or copied to a device. The parameters for these nodes are already described here, so probably yes, but it should be checked with a real averaged measurement. Trees that are already stored should not be affected, since nothing previously allowed becomes disallowed.

A test should build the structure and look at the allowed children by node type. It should pin that PmvParam and NetParam each accept their instantaneous and their mean type, that TurbulenceParameter still accepts only MeasurementValueTurbulence, and that the Folder and SavedArea nodes list the same six program folders in the same order. Checking that every measurement node carries the common length limit would guard the shared setup too.

@@ -64,12 +64,12 @@
             Node folderNodeDescription = new Node(RootDescription, NodeType.Folder);
             Node folderMeanAreaProfiles = new Node(RootDescription, NodeType.SavedArea);
 
-            settingsNodeDescription.MaxLength = _nodeMaxLength; 
-            standardSettingsNodeDescription.MaxLength = _nodeMaxLength;
-            deviceSettingsNodeDescription.MaxLength = _nodeMaxLength; 
-            measurementNodeDescription.MaxLength = _nodeMaxLength;
-            folderNodeDescription.MaxLength = _nodeMaxLength;
-            folderMeanAreaProfiles.MaxLength = _nodeMaxLength;
+            LimitLength(settingsNodeDescription,
+                        standardSettingsNodeDescription,
+                        deviceSettingsNodeDescription,
+                        measurementNodeDescription,
+                        folderNodeDescription,
+                        folderMeanAreaProfiles);
 
             // MeasuringPoint
             Node measuringPointNodeDescription = new Node(RootDescription, RootDescription.RootNodeType, false);
@@ -80,14 +80,22 @@
             Node measuringPoint = new Node(RootDescription, NodeType.MeasuringPoint);
             Node folderMeasurements = new Node(RootDescription, NodeType.Measurement);
 
-            // Measurement Folder
-            // Measurements, Folders
-            CreateMeasurementAndParentFolder(measuringPoint, folderMeasurements, folderNodeDescription, folderMeanAreaProfiles);
-            CreateTurbulenceIntensityMeasurementAndFolder(folderNodeDescription, folderMeanAreaProfiles);
-            CreatRltMeasurementAndFoler(folderNodeDescription, folderMeanAreaProfiles);
-            CreateWBGTMeasurementAndFolder(measuringPoint, folderMeasurements, folderNodeDescription, folderMeanAreaProfiles);
-            CreatePMVMeasurementAndFolder(folderNodeDescription, folderMeanAreaProfiles);
-            CreateNetMeasurementAndFolder(folderNodeDescription, folderMeanAreaProfiles);
+            // Measurement program folders, each with its measurements.
+            // The order is the order in which the parents list them.
+            Node[] programFolders = new Node[]
+            {
+                CreateMeasurementAndParentFolder(measuringPoint, folderMeasurements),
+                CreateTurbulenceIntensityMeasurementAndFolder(),
+                CreateRltMeasurementAndFolder(),
+                CreateWBGTMeasurementAndFolder(measuringPoint, folderMeasurements),
+                CreatePMVMeasurementAndFolder(),
+                CreateNetMeasurementAndFolder()
+            };
+
+            // Each of the measurement programs can be placed below a plain folder
+            // as well as below a saved area.
+            AllowChildren(folderNodeDescription, programFolders);
+            AllowChildren(folderMeanAreaProfiles, programFolders);
 
             settingsNodeDescription.AddAllowedChild(folderMeanAreaProfiles);
             standardSettingsNodeDescription.AddAllowedChild(settingsNodeDescription);
@@ -118,29 +126,57 @@
         }
 
         /// <summary>
+        /// Applies the common maximum length to all given nodes.
+        /// </summary>
+        private static void LimitLength(params Node[] nodes)
+        {
+            foreach (Node node in nodes)
+            {
+                node.MaxLength = _nodeMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// Allows all given children below the parent, in the given order.
+        /// </summary>
+        private static void AllowChildren(Node parent, params Node[] children)
+        {
+            foreach (Node child in children)
+            {
+                parent.AddAllowedChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Common setup of a measurement program folder: limits the length of the folder
+        /// and of its measurements, and allows every measurement below the folder.
+        /// </summary>
+        private static void SetUpProgramFolder(Node folder, params Node[] measurements)
+        {
+            LimitLength(folder);
+            LimitLength(measurements);
+            AllowChildren(folder, measurements);
+        }
+
+        /// <summary>
         /// use to create Rlt measurement, base created on an activation of the menu feature:
         /// "Taupunkt/Mischungsverhältnis  [Calculations:pt/x]" done via adding a RLT program (RltDeviceWrapper)
         /// </summary>
-        private void CreatRltMeasurementAndFoler(Node defaultMeasuringPointNodeDescription,
-                                                Node measuringPointNodeDescription)
+        private Node CreateRltMeasurementAndFolder()
         {
             Node measurementValueRltNodeDescription = new Node(RootDescription, NodeType.MeasurementValueRlt);
             Node meanValueRltNodeDescription = new Node(RootDescription, NodeType.MeanValueRlt);
             Node RltParameterNodeDescription = new Node(RootDescription, NodeType.RltParameter);
 
-            measurementValueRltNodeDescription.MaxLength = _nodeMaxLength;
-            meanValueRltNodeDescription.MaxLength = _nodeMaxLength;
-            RltParameterNodeDescription.MaxLength = _nodeMaxLength;
-
-            RltParameterNodeDescription.AddAllowedChild(measurementValueRltNodeDescription);
-            RltParameterNodeDescription.AddAllowedChild(meanValueRltNodeDescription);
+            SetUpProgramFolder(RltParameterNodeDescription,
+                               measurementValueRltNodeDescription,
+                               meanValueRltNodeDescription);
 
             ProgramParameterDescription.Rlt(RltParameterNodeDescription);
             MeasurementParameterDescription.Rlt(measurementValueRltNodeDescription);
             MeasurementParameterDescription.Rlt(meanValueRltNodeDescription);
 
-            defaultMeasuringPointNodeDescription.AddAllowedChild(RltParameterNodeDescription);
-            measuringPointNodeDescription.AddAllowedChild(RltParameterNodeDescription);
+            return RltParameterNodeDescription;
  
         }
 
@@ -149,19 +185,18 @@
         /// note this program defines The folder of program, and includes the 
         /// corresponding measurements.
         /// </summary>
-        private void CreateWBGTMeasurementAndFolder(Node measurementNodeDescription,
-                                                    Node meanMeasurementNodeDescription,
-                                                    Node defaultMeasuringPointNodeDescription,
-                                                    Node measuringPointNodeDescription)
+        private Node CreateWBGTMeasurementAndFolder(Node measurementNodeDescription,
+                                                    Node meanMeasurementNodeDescription)
         {
             Node folderWbgtNodeDescription = new Node(RootDescription, NodeType.WbgtParam);
-            folderWbgtNodeDescription.MaxLength = _nodeMaxLength;
-            folderWbgtNodeDescription.AddAllowedChild(measurementNodeDescription);
-            folderWbgtNodeDescription.AddAllowedChild(meanMeasurementNodeDescription);
+
+            SetUpProgramFolder(folderWbgtNodeDescription,
+                               measurementNodeDescription,
+                               meanMeasurementNodeDescription);
+
             ProgramParameterDescription.Wbgt(folderWbgtNodeDescription);
 
-            defaultMeasuringPointNodeDescription.AddAllowedChild(folderWbgtNodeDescription);
-            measuringPointNodeDescription.AddAllowedChild(folderWbgtNodeDescription);
+            return folderWbgtNodeDescription;
  
         }
 
@@ -170,25 +205,21 @@
         /// Note this program defines The folder of program, and includes the 
         /// corresponding measurements.
         /// </summary>
-        private void CreatePMVMeasurementAndFolder(Node defaultMeasuringPointNodeDescription,
-                                                    Node measuringPointNodeDescription)
+        private Node CreatePMVMeasurementAndFolder()
         {
             Node measurementPmvNodeDescription     = new Node(RootDescription, NodeType.MeasurementPMV);
             Node meanMeasurementPmvNodeDescription = new Node(RootDescription, NodeType.MeanMeasurementPMV);
             Node folderPmvNodeDescription          = new Node(RootDescription, NodeType.PmvParam);
 
-            measurementPmvNodeDescription.MaxLength     =_nodeMaxLength;
-            meanMeasurementPmvNodeDescription.MaxLength =_nodeMaxLength;
-            folderPmvNodeDescription.MaxLength          = _nodeMaxLength;
-
-            folderPmvNodeDescription.AddAllowedChild(measurementPmvNodeDescription);
+            SetUpProgramFolder(folderPmvNodeDescription,
+                               measurementPmvNodeDescription,
+                               meanMeasurementPmvNodeDescription);
 
             ProgramParameterDescription.Pmv(folderPmvNodeDescription);
             MeasurementParameterDescription.Pmv(measurementPmvNodeDescription);
             MeasurementParameterDescription.Pmv(meanMeasurementPmvNodeDescription);
 
-            defaultMeasuringPointNodeDescription.AddAllowedChild(folderPmvNodeDescription);
-            measuringPointNodeDescription.AddAllowedChild(folderPmvNodeDescription);
+            return folderPmvNodeDescription;
 
         }
 
@@ -198,24 +229,21 @@
         /// note this program defines The folder of program, and includes the corresponding 
         /// measurements.
         /// </summary>
-        private void CreateNetMeasurementAndFolder(Node defaultMeasuringPointNodeDescription,
-                                        Node measuringPointNodeDescription)
+        private Node CreateNetMeasurementAndFolder()
         {
             Node measurementNetNodeDescription     = new Node(RootDescription, NodeType.MeasurementNET);
             Node meanMeasurementNetNodeDescription = new Node(RootDescription, NodeType.MeanMeasurementNET);
             Node folderNetNodeDescription          = new Node(RootDescription, NodeType.NetParam);
 
-            measurementNetNodeDescription.MaxLength     = _nodeMaxLength;
-            meanMeasurementNetNodeDescription.MaxLength = _nodeMaxLength;
-            folderNetNodeDescription.MaxLength          = _nodeMaxLength;
-
-            folderNetNodeDescription.AddAllowedChild(measurementNetNodeDescription);
+            SetUpProgramFolder(folderNetNodeDescription,
+                               measurementNetNodeDescription,
+                               meanMeasurementNetNodeDescription);
 
             ProgramParameterDescription.Net(folderNetNodeDescription);
             MeasurementParameterDescription.Net(measurementNetNodeDescription);
             MeasurementParameterDescription.Net(meanMeasurementNetNodeDescription);
-            defaultMeasuringPointNodeDescription.AddAllowedChild(folderNetNodeDescription);
-            measuringPointNodeDescription.AddAllowedChild(folderNetNodeDescription);
+
+            return folderNetNodeDescription;
 
         }
 
@@ -223,32 +251,21 @@
         /// This describes the attributes (folders and measurements) which will be
         /// visible in the PC Archive GUI, as well as their cardinality rules. 
         /// </summary>
-        private void CreateTurbulenceIntensityMeasurementAndFolder(Node defaultMeasuringPointNodeDescription,
-                                                                    Node measuringPointNodeDescription)
+        private Node CreateTurbulenceIntensityMeasurementAndFolder()
         {
             Node folderTurbulenceNodeDescription = new Node(RootDescription, NodeType.TurbulenceParameter);
             Node measurementTurbulenceNodeDescription = new Node(RootDescription, NodeType.MeasurementValueTurbulence);
 
-            folderTurbulenceNodeDescription.MaxLength        = _nodeMaxLength;
-            measurementTurbulenceNodeDescription.MaxLength   = _nodeMaxLength;
-
-            folderTurbulenceNodeDescription.AddAllowedChild(measurementTurbulenceNodeDescription);
+            SetUpProgramFolder(folderTurbulenceNodeDescription, measurementTurbulenceNodeDescription);
  
             MeasurementParameterDescription.TurbulenceIntensity(_config, measurementTurbulenceNodeDescription);
-            defaultMeasuringPointNodeDescription.AddAllowedChild(folderTurbulenceNodeDescription);
-
-            // Each of the measurement programs can have a corresponding (one) default measuring point.
-            // This could be the default measuringpoint say device folder, and where a result is
-            // the device measuringPointNodeDescription  folder
             ProgramParameterDescription.Turbulence(folderTurbulenceNodeDescription);
 
-            measuringPointNodeDescription.AddAllowedChild(folderTurbulenceNodeDescription);
-        }
-
-        private void CreateMeasurementAndParentFolder(Node measurementNodeDescription,
-                                                        Node meanMeasurementNodeDescription,
-                                                        Node defaultMeasuringPointNodeDescription,
-                                                        Node measuringPointNodeDescription)
+            return folderTurbulenceNodeDescription;
+        }
+
+        private Node CreateMeasurementAndParentFolder(Node measurementNodeDescription,
+                                                        Node meanMeasurementNodeDescription)
         {
 
 
@@ -259,17 +276,10 @@
             Node folderMeasurementNodeDescription = new Node(RootDescription, NodeType.MeasuringProgram);
 
 
-            measurementNodeDescription.MaxLength       = _nodeMaxLength;
-            meanMeasurementNodeDescription.MaxLength   = _nodeMaxLength;
-            folderMeasurementNodeDescription.MaxLength = _nodeMaxLength;
-
-
             // This is the list of valid leaf nodes under the MeasuringPoint node in the 480.
-            folderMeasurementNodeDescription.AddAllowedChild(measurementNodeDescription);
-            folderMeasurementNodeDescription.AddAllowedChild(meanMeasurementNodeDescription);
-
-            defaultMeasuringPointNodeDescription.AddAllowedChild(folderMeasurementNodeDescription);
-            measuringPointNodeDescription.AddAllowedChild(folderMeasurementNodeDescription);
+            SetUpProgramFolder(folderMeasurementNodeDescription,
+                               measurementNodeDescription,
+                               meanMeasurementNodeDescription);
 
             // create these measuring folder parameters with a definition of values for data and programId.  
             ProgramParameterDescription.MeasuringProgram(folderMeasurementNodeDescription);
@@ -280,6 +290,8 @@
             MeasurementParameterDescription.T480(measurementNodeDescription);
             MeasurementParameterDescription.T480(meanMeasurementNodeDescription);
 
+            return folderMeasurementNodeDescription;
+
         }
     }
 }
